The lines of a grid header section are stacked directly against each other, and the section offers no way to put space between them. With several summary lines the header is hard to read. Add a `LineSpacing` property, in device-independent units, that sets the vertical gap between consecutive header lines, with no gap above the first. It should take effect immediately when changed and stay right when lines are added, inserted, removed or rebuilt. Negative, NaN or infinite values should be rejected. Headers that never set it must look exactly as they do today.

The header section keeps its line controls in one StackPanel, held in `_internalStackPanel`. A rebuild fills that panel and then assigns it to the owner's `HeaderContent`; the add and remove handlers change its children afterwards. None of these places says anything about vertical distance. A StackPanel puts each child right after the previous one, so the only space between two lines is whatever margin the line controls happen to carry. Someone who writes a header with three summary lines has no setting on the section to separate them.

The gap belongs to the section and not to a single line, because it depends on where a line sits. The first line needs none, and every later line needs one above it. A margin set by hand on each line control would go wrong as soon as the order changes, and the caller would have to find controls that this class places in the panel itself. One number on the section, applied by position, describes what is wanted.

I see two other ways to do it. Wrapping each line control in a Border that carries the gap clashes with the removal handler, which calls `Children.Remove(summaryLine.InternalGrid)`: the grid would no longer be a direct child, so the call would do nothing. A StackPanel subclass with its own measure and arrange code would leave the margins alone, but it is a lot of layout code for a simple distance. Setting the top margin of the existing children keeps the panel's structure as it is and needs one short helper.

The helper walks the children by index and gives child 0 a top margin of 0 and every other child the spacing. It copies the left, right and bottom margins from the control, so only the vertical position of the lines moves. The width binding set on each line control is a separate property, and a top margin takes no part in it. The children are cast to `ExtendedDataGrid`, which is the type `CreateSummaryLineControl` is used as when the lines are built.

The default needs care. If the helper always ran with 0, it would overwrite any top margin that a style or `CreateSummaryLineControl` may give a line control, and existing headers could shift. I therefore store the value as a nullable double. While it is null the helper returns at once and touches nothing, and the getter reports 0. Once somebody sets the property, even to 0, the section owns the top margins, so going from 4 back to 0 really closes the gap. This also covers a control that leaves the panel and comes back later, should `CreateSummaryLineControl` ever hand out the same one twice.

Take three lines, each 20 units high with no margins, and a spacing of 4. Today the panel is 60 units high and nothing on the section can change that. With the property set, the top margins become 0, 4 and 4, and the panel measures 68. If the first line is then removed, the two that remain carry 4 and 4, which would leave a stray gap at the top of the header. Running the helper again after the removal makes them 0 and 4, and the panel measures 44.

Insertion has the opposite problem. With two lines at 0 and 4, `Children.Insert(0, ...)` puts the new control first and pushes the old first line, still at 0, into second place, where it would touch its neighbour. Treating only the new control would miss this, so the helper goes over all children after every addition, whether the control is appended or inserted. The number of header lines is small, so a full pass costs next to nothing. In the rebuild the call comes after the loop, before the panel is handed to the owner.

The setter has to work at any time. The panel does not exist before the first rebuild and is null again after `Detach`, so the helper returns when there is none and the value is simply kept for the next rebuild. A negative value would make lines overlap, and NaN or infinity is refused by `Margin` itself, but only later and far from the mistake. The setter throws `ArgumentOutOfRangeException` for all of these before it stores anything, so the previous value survives a bad assignment.

I make it an ordinary property, not a dependency property. XAML can still set it as an attribute, which is the likely use, although it cannot be the target of a binding. The base class probably would allow a dependency property, but that has to be checked first. `ExtendedDataGrid` registers this type for a property and casts values back to it; a new public member changes neither.

A test on an STA thread should pin the top margins 0, 4, 4 after a rebuild of three lines, 0, 4 after the first is removed, and 0, 4, 4 after an insertion at index 0 into two lines. It should also check that a section whose spacing is never set leaves a preset margin on a line control alone, that setting 4 and then 0 brings all tops to 0, and that -1 and NaN throw while the old value stays. One limit remains: if something elsewhere collapses only the first line, the second keeps its gap, because the helper counts positions and ignores visibility.

@@ -4,7 +4,8 @@
  * SummaryLines and sets IsInitialized. After that, NotifySummaryLineAdded and
  * NotifySummaryLineRemoving update the panel line by line, and Detach clears it. Each line
  * control's width is bound to the scroll viewer, the scroll host and every column through the
- * synchronization converter.
+ * synchronization converter. LineSpacing, once set, puts a vertical gap between consecutive line
+ * controls.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,29 @@
         private StackPanel _internalStackPanel;
 
         /// <summary>
+        /// Null until LineSpacing is set for the first time; the margins of the line controls are
+        /// left alone until then.
+        /// </summary>
+        private double? _lineSpacing;
+
+        /// <summary>
+        /// Vertical gap between two consecutive header lines, in device-independent units. There is
+        /// no gap above the first line. Once set, it replaces the top margin of the line controls.
+        /// </summary>
+        public double LineSpacing
+        {
+            get { return this._lineSpacing ?? 0; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this._lineSpacing = value;
+                ApplyLineSpacing();
+            }
+        }
+
+        /// <summary>
         /// Entry point when the DataContext changes; the result is ignored.
         /// </summary>
         internal void ReinitializeSectionForDataContext()
@@ -76,6 +100,8 @@
 
                 control.SetBinding(ExtendedDataGrid.WidthProperty, binding);
             }
+            ApplyLineSpacing();
+
             // The panel is assigned before SetVisibility, which skips its work while HeaderContent
             // is null.
             this.DataGridOwner.HeaderContent = this._internalStackPanel;
@@ -108,6 +134,26 @@
             {
                 // Removes the line's InternalGrid from the header panel.
                 this._internalStackPanel.Children.Remove(summaryLine.InternalGrid);
+                // The next line may have become the first one, which has no gap above it.
+                ApplyLineSpacing();
+            }
+        }
+
+        /// <summary>
+        /// Sets the top margin of every line control from its position in the panel.
+        /// </summary>
+        private void ApplyLineSpacing()
+        {
+            // Without a panel the value is only kept for the next rebuild.
+            if (this._internalStackPanel == null || !this._lineSpacing.HasValue)
+                return;
+
+            for (int i = 0; i < this._internalStackPanel.Children.Count; i++)
+            {
+                ExtendedDataGrid control = (ExtendedDataGrid)this._internalStackPanel.Children[i];
+                Thickness margin = control.Margin;
+                double top = i == 0 ? 0 : this._lineSpacing.Value;
+                control.Margin = new Thickness(margin.Left, top, margin.Right, margin.Bottom);
             }
         }
 
@@ -132,6 +178,9 @@
                 {
                     this._internalStackPanel.Children.Insert(index, summaryLineControl);
                 }
+
+                // An insertion shifts the lines after it, so all of them are spaced again.
+                ApplyLineSpacing();
 
                 // This width binding is the same as the one built during a full rebuild.
                 MultiBinding binding = new MultiBinding() { Converter = new ExtendedDataGridSynchronizationHeaderOrFooterWidthConverter(), ConverterParameter = DataGridOwner };
